Both resolve operations on the alarm manager accept the alarm ids only as an array or as separate arguments. Code that holds the ids in a list, a set or a query result cannot hand them over and has to copy them into an array first, at every call. Let callers resolve triggered alarms, and triggered child alarms with or without a parent id, from any sequence of ids, under the method names they already use. Existing calls must keep working as they do, and existing implementations of the contract must compile without being touched.

Both resolve methods end in `params long[]`. That suits a call that writes its ids out by hand, and the comment on the first one says as much: none, one or many. It does not suit ids that come from somewhere else. Ids picked from a grid or projected from a page of alarms are probably in a `List<long>`, a `HashSet<long>` or a lazy LINQ query, and none of these converts to `long[]`.

Take a list holding 41 and 42. Today `ResolveTriggeredAlarmsAsync("checked", "operator", resolveType, ids)` does not compile, because the compiler can treat the list neither as the array nor as a single `long`. The caller has to write `ids.ToArray()`. With the new form the same call compiles and the manager receives an array with 41 and 42 in that order. For child alarms, a set holding 70 and 71 under parent 7 is refused today in the same way. After the change it reaches the manager as parent 7 with those two ids.

The obvious move is to put two more methods on `IAlarmManager`, but every class that implements the interface would then stop compiling until it gained them. Default bodies on the interface would avoid that, but they need a recent language version and a runtime that supports them, and I don't want a shared contract to demand either for a convenience. Changing the `params long[]` parameters to a sequence type is worse still, since it breaks implementers and also the calls that list ids one by one.

Extension methods on `IAlarmManager` avoid all of this. They contain no resolving logic of their own; they turn the sequence into an array and call the existing member. Implementations, including test doubles, get the new form for free. I keep them in the same namespace as the interface, so code that already imports it to use the manager finds them without another using directive.

Giving the extensions the same names as the members is safe because of how C# binds calls. An applicable instance method always wins, and extension methods are considered only when no instance method fits. A call with an array, with separate ids or with no ids at all therefore still goes straight to the interface member. Only a call that fails to compile now can land on the new code. The same rule keeps the forwarding from calling itself: inside the extension the argument is a `long[]`, which the interface member accepts directly.

I pass the ids on exactly as the sequence yields them, duplicates and order included, and I do not treat an empty sequence specially. An empty list becomes an empty array, which is also what a `params` call with no ids delivers. Whatever an implementation does for zero ids or for a repeated id stays its own decision, and the two forms cannot drift apart. For child alarms the nullable parent id goes through untouched, so null still means that no parent is named.

Copying to an array also settles when the sequence is read. It is enumerated once, in full, before the manager is called, so a lazy query is not run again during the resolve and the caller may change its list while the returned task is still pending. The extensions are not async; they return the manager's task itself. If enumerating the sequence throws, or the sequence is a null reference, the exception therefore comes out of the call directly and not through the task. That matches what a caller gets from writing `ToArray()` in the argument today.

Besides the two methods, the file needs `System.Collections.Generic` and `System.Linq`. The comments deserve attention too, since someone reading the two array signatures would not guess that a list is accepted. I mention it in the interface summary, where it also tells implementers that only the array form is theirs to write, and at both resolve members.

Tests can use a small fake manager that records its arguments. They should pin down that a list, a set and a lazy query arrive with the same ids in enumeration order, that the comment, user name and resolve type come through unchanged, and that a parent id of 7 and a null parent both survive. One more should check that an empty list arrives as an empty array rather than null, and another that a lazy query is enumerated only once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.Alarms;
@@ -10,6 +12,8 @@
 	/// Contract for reading alarm templates and triggered alarms, resolving them, and recording
 	/// e-mail telemetry. Every list method takes an optional query, so callers may pass null and
 	/// let the implementation apply its own paging and ordering.
+	/// An implementation provides resolving for arrays of ids only; <see cref="AlarmManagerResolveExtensions"/>
+	/// accepts any other sequence of ids and forwards it to the array form.
 	/// </summary>
 	public interface IAlarmManager
 	{
@@ -64,12 +68,51 @@
 		/// <summary>
 		/// Resolves the listed triggered alarms with the given comment, user name and resolve type.
 		/// The ids are a params array, so a call may pass none, one or many.
+		/// Ids held in a list, set or query can be passed as they are, see <see cref="AlarmManagerResolveExtensions"/>.
 		/// </summary>
 		Task ResolveTriggeredAlarmsAsync(string comment, string username, ResolveType resolveType, params long[] triggeredAlarmIds);
 		/// <summary>
 		/// The parent alarm id is nullable, so child alarms can be resolved with or without naming
 		/// their parent. The child ids come last as a params array.
+		/// Ids held in a list, set or query can be passed as they are, see <see cref="AlarmManagerResolveExtensions"/>.
 		/// </summary>
 		Task ResolveTriggeredChildAlarmsAsync(string comment, string username, ResolveType resolveType, long? triggeredAlarmId, params long[] triggeredChildAlarmIds);
 	}
+
+	/// <summary>
+	/// Lets callers of <see cref="IAlarmManager"/> resolve alarms from any sequence of ids.
+	/// The sequence is read once, before the manager is called, and its ids are passed on
+	/// in the same order, duplicates included.
+	/// </summary>
+	public static class AlarmManagerResolveExtensions
+	{
+		/// <summary>
+		/// Resolves the triggered alarms whose ids are in the sequence.
+		/// </summary>
+		/// <param name="alarmManager">manager that resolves the alarms</param>
+		/// <param name="comment"></param>
+		/// <param name="username"></param>
+		/// <param name="resolveType"></param>
+		/// <param name="triggeredAlarmIds">ids of the triggered alarms, may be empty</param>
+		/// <returns>task of the manager's own resolve call</returns>
+		public static Task ResolveTriggeredAlarmsAsync(this IAlarmManager alarmManager, string comment, string username, ResolveType resolveType, IEnumerable<long> triggeredAlarmIds)
+		{
+			return alarmManager.ResolveTriggeredAlarmsAsync(comment, username, resolveType, triggeredAlarmIds.ToArray());
+		}
+
+		/// <summary>
+		/// Resolves the triggered child alarms whose ids are in the sequence.
+		/// </summary>
+		/// <param name="alarmManager">manager that resolves the child alarms</param>
+		/// <param name="comment"></param>
+		/// <param name="username"></param>
+		/// <param name="resolveType"></param>
+		/// <param name="triggeredAlarmId">id of the parent alarm, or null to name no parent</param>
+		/// <param name="triggeredChildAlarmIds">ids of the child alarms, may be empty</param>
+		/// <returns>task of the manager's own resolve call</returns>
+		public static Task ResolveTriggeredChildAlarmsAsync(this IAlarmManager alarmManager, string comment, string username, ResolveType resolveType, long? triggeredAlarmId, IEnumerable<long> triggeredChildAlarmIds)
+		{
+			return alarmManager.ResolveTriggeredChildAlarmsAsync(comment, username, resolveType, triggeredAlarmId, triggeredChildAlarmIds.ToArray());
+		}
+	}
 }
